Assigning null to a text property of a map feature that is already empty counts as a change today. The record ends up dirty and listeners are told that the property changed, although the stored text is an empty string before and after. This affects SnapMapFarmID, SnapMapPointID, FeatureClass, FeatureType, Name, Notes and GeoFeature. Null should be treated as empty text from the start, so that such an assignment leaves the record untouched and silent. Real changes, including clearing a filled value with null, must keep working as now, and all seven properties should follow one common rule.

The seven text setters all have the same shape. Each compares the incoming value with the stored one, and only inside that guard turns null into an empty string. The comparison therefore sees the raw null, while the field receives the coerced text. Those are two different values whenever the caller passes null, and the guard answers a question about the wrong one of them.

The case that goes wrong is null assigned over empty text. Take a record whose Notes is "" and whose IsDirty is false, and assign null. The test null != "" is true, so the body runs: newNotes becomes "", the field is given "" again, IsDirty becomes true and OnPropertyChanged is raised with "Notes". Nothing about the text has changed, yet the object now claims that it has. The comment in the SnapMapFarmID setter even describes this outcome and says it holds for every text property below.

This matters because IsDirty is what tells an edited record from a clean one, and the notification is what makes listeners refresh. A form or an import that hands over null for a blank entry probably triggers both for no reason. The needless write also goes through an UndoRedo wrapper, so depending on how that library records assignments it may leave an undo step that restores the same empty text. I have not confirmed that last point, but skipping the write removes the question.

The remedy is to coerce first and compare second. Once null has become "", the comparison is between the text that would be stored and the text that is stored, which is the question the guard is meant to ask. With the same Notes example, the new value is "", the stored value is "", they are equal, and the setter returns with IsDirty still false and no notification.

A second example shows what has to survive. Suppose FeatureClass holds "Stream" and a caller assigns null. Today null != "Stream" is true, the field becomes "", IsDirty becomes true and "FeatureClass" is announced. Under the new rule "" != "Stream" is also true, and the same three things happen in the same order. Clearing a filled property with null is a genuine change and stays one.

I could move the coercion above the guard in each of the seven setters and stop there. That would cure the symptom, but it would leave seven copies of a rule that has just proved easy to get subtly wrong. The copies differ only in the field they touch and the name they announce, so I prefer one private method, SetText, that takes the wrapper, the incoming value and the property name. Each setter then becomes a single call, and the rule is stated once.

The present bodies also branch on UndoVisible, but both arms hold the same three statements: store the value, set IsDirty, raise the notification. Whichever way the flag is set, the effect is identical, so the shared method has no need to consult it. The local called str, built from the type name, the property name and the new text, is assigned and then never read in any of these setters. Leaving both behind changes nothing that a caller could observe.

Another way would be to have callers stop passing null, or to add a check at the places that do. I reject that because the setters already accept null deliberately and convert it, so null is a legitimate input here. Throwing on null would be worse still, since it would break callers that rely on the conversion today.

Passing the wrapper into a method works only if UndoRedo is a reference type, because the method has to write to the object held by the field and not to a copy. For an undo library that keeps track of its members, that is almost certainly so, and the wrappers are created with new and a name, which fits. The compiler would not catch a mistake here, so a simple test that assigns a text and reads it back is worth having for each property.

I pass the property name as a string literal, exactly as the setters hand it to OnPropertyChanged now. The risk in seven near-identical calls is a crossed pair, such as the Name field announced as "Notes". I keep the field, the property and the literal spelled alike on each line so that a mismatch stands out, and the tests should check the announced name as well as the value.

The string comparison itself keeps its meaning. It is still the ordinary string inequality operator, so a difference in case or a trailing blank still counts as a change, and assigning "Pond" over "Pond" to Name still does nothing. One corner differs in theory: if the stored value were ever null, null assigned over it is ignored today and would be stored as "" under the new rule. Every write in these setters stores coerced text, so that state should not arise.

Public names, types and getters stay as they are, so callers compile as before. The data layer refers to this class through typeof in a list of types, and that reference does not depend on how a setter works inside. The one difference a caller can notice is the missing dirty mark and the missing notification when null meets empty text. Code that relied on that as a forced refresh would lose it, but I think such use is unlikely, and assigning "" over empty text never gave one either.

The comment in the SnapMapFarmID setter becomes false once null is converted before the comparison, so it has to go. In its place the shared method carries a summary that states the new rule: null counts as an empty string, and assigning it over an empty value leaves IsDirty alone and raises nothing. The method sits just ahead of SnapMapFarmID, the first of the text properties, where a reader meets it before the calls.

The tests should run the same small table over all seven properties. From empty text with IsDirty false, null and "" must each leave the flag false and raise no event. From a filled value, null must give "", a true flag and exactly one notification carrying that property's own name. A new non-empty text must do likewise, and repeating it after resetting the flag must do nothing. Running the table with UndoVisible both true and false would confirm that the flag makes no difference to these setters.

@@ -112,33 +112,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared body of the text setters below. Null counts as an empty string before the
+		/// comparison, so assigning null over an empty value changes nothing: IsDirty stays as it
+		/// is and no notification is raised.
+		/// </summary>
+		private void SetText(UndoRedo<string> field, string value, string propertyName)
+		{
+			string newValue = value ?? "";
+
+			if (newValue != field.Value)
+			{
+				field.Value = newValue;
+				this.IsDirty = true;
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
 		public string SnapMapFarmID
 		{
 			get { return m_SnapMapFarmID.Value; }
 			set
 			{
-				// The comparison uses the incoming value before null is coerced. Assigning null
-				// while the stored value is already empty therefore still passes, stores the empty
-				// string again, marks the object dirty and raises the notification. The same holds
-				// for every text property below.
-				if (value != m_SnapMapFarmID.Value)
-				{
-					string newSnapMapFarmID = value ?? "";
-					string str = GetType().Name + ".SnapMapFarmID " + newSnapMapFarmID;
-
-					if (UndoVisible)
-					{
-						this.m_SnapMapFarmID.Value = newSnapMapFarmID;
-						this.IsDirty = true;
-						this.OnPropertyChanged("SnapMapFarmID");
-					}
-					else
-					{
-						this.m_SnapMapFarmID.Value = newSnapMapFarmID;
-						this.IsDirty = true;
-						this.OnPropertyChanged("SnapMapFarmID");
-					}
-				}
+				this.SetText(m_SnapMapFarmID, value, "SnapMapFarmID");
 			}
 		}
 
@@ -147,24 +143,7 @@
 			get { return m_SnapMapPointID.Value; }
 			set
 			{
-				if (value != m_SnapMapPointID.Value)
-				{
-					string newSnapMapPointID = value ?? "";
-					string str = GetType().Name + ".SnapMapPointID " + newSnapMapPointID;
-
-					if (UndoVisible)
-					{
-						this.m_SnapMapPointID.Value = newSnapMapPointID;
-						this.IsDirty = true;
-						this.OnPropertyChanged("SnapMapPointID");
-					}
-					else
-					{
-						this.m_SnapMapPointID.Value = newSnapMapPointID;
-						this.IsDirty = true;
-						this.OnPropertyChanged("SnapMapPointID");
-					}
-				}
+				this.SetText(m_SnapMapPointID, value, "SnapMapPointID");
 			}
 		}
 
@@ -281,24 +260,7 @@
 			get { return m_FeatureClass.Value; }
 			set
 			{
-				if (value != m_FeatureClass.Value)
-				{
-					string newFeatureClass = value ?? "";
-					string str = GetType().Name + ".FeatureClass " + newFeatureClass;
-
-					if (UndoVisible)
-					{
-						this.m_FeatureClass.Value = newFeatureClass;
-						this.IsDirty = true;
-						this.OnPropertyChanged("FeatureClass");
-					}
-					else
-					{
-						this.m_FeatureClass.Value = newFeatureClass;
-						this.IsDirty = true;
-						this.OnPropertyChanged("FeatureClass");
-					}
-				}
+				this.SetText(m_FeatureClass, value, "FeatureClass");
 			}
 		}
 
@@ -333,24 +295,7 @@
 			get { return m_FeatureType.Value; }
 			set
 			{
-				if (value != m_FeatureType.Value)
-				{
-					string newFeatureType = value ?? "";
-					string str = GetType().Name + ".FeatureType " + newFeatureType;
-
-					if (UndoVisible)
-					{
-						this.m_FeatureType.Value = newFeatureType;
-						this.IsDirty = true;
-						this.OnPropertyChanged("FeatureType");
-					}
-					else
-					{
-						this.m_FeatureType.Value = newFeatureType;
-						this.IsDirty = true;
-						this.OnPropertyChanged("FeatureType");
-					}
-				}
+				this.SetText(m_FeatureType, value, "FeatureType");
 			}
 		}
 
@@ -385,24 +330,7 @@
 			get { return m_Name.Value; }
 			set
 			{
-				if (value != m_Name.Value)
-				{
-					string newName = value ?? "";
-					string str = GetType().Name + ".Name " + newName;
-
-					if (UndoVisible)
-					{
-						this.m_Name.Value = newName;
-						this.IsDirty = true;
-						this.OnPropertyChanged("Name");
-					}
-					else
-					{
-						this.m_Name.Value = newName;
-						this.IsDirty = true;
-						this.OnPropertyChanged("Name");
-					}
-				}
+				this.SetText(m_Name, value, "Name");
 			}
 		}
 
@@ -411,24 +339,7 @@
 			get { return m_Notes.Value; }
 			set
 			{
-				if (value != m_Notes.Value)
-				{
-					string newNotes = value ?? "";
-					string str = GetType().Name + ".Notes " + newNotes;
-
-					if (UndoVisible)
-					{
-						this.m_Notes.Value = newNotes;
-						this.IsDirty = true;
-						this.OnPropertyChanged("Notes");
-					}
-					else
-					{
-						this.m_Notes.Value = newNotes;
-						this.IsDirty = true;
-						this.OnPropertyChanged("Notes");
-					}
-				}
+				this.SetText(m_Notes, value, "Notes");
 			}
 		}
 
@@ -437,24 +348,7 @@
 			get { return m_GeoFeature.Value; }
 			set
 			{
-				if (value != m_GeoFeature.Value)
-				{
-					string newGeoFeature = value ?? "";
-					string str = GetType().Name + ".GeoFeature " + newGeoFeature;
-
-					if (UndoVisible)
-					{
-						this.m_GeoFeature.Value = newGeoFeature;
-						this.IsDirty = true;
-						this.OnPropertyChanged("GeoFeature");
-					}
-					else
-					{
-						this.m_GeoFeature.Value = newGeoFeature;
-						this.IsDirty = true;
-						this.OnPropertyChanged("GeoFeature");
-					}
-				}
+				this.SetText(m_GeoFeature, value, "GeoFeature");
 			}
 		}
 
